A system info property hands its value back as a bare object, and its runtime type is whatever the native side happened to supply. Every caller that wants a number, a flag or a list has to test and cast for itself, and a cast fails as soon as a number arrives in another width or as text. Callers should be able to ask the property for its value in the type they need, single or multiple, with missing values handled predictably and a failure that says which property could not be read. The existing Value and Name must behave as they do now.

The Value getter forwards one read to m_Impl and returns the result as object. Its own comment is candid about the consequence: there is no conversion, so the runtime type depends entirely on the inner implementation. Name is declared as string and needs no such care. The weak half of this name/value pair is therefore the value, and the class offers nothing to help a caller interpret it.

The cost falls on callers. The indexer on the properties collection returns the concrete SystemInfoProperty, so a typical caller looks up a property and then has to do something with an object. An unboxing cast in C# demands the exact type: (int) on a boxed short throws, and so does (int) on the string "42". Whoever writes that cast is betting on the variant type that the native side chose.

The interop layer adds its own variety. An empty variant arrives as null, a null variant arrives as DBNull.Value, and a safe array arrives as some kind of array, perhaps object[] or perhaps string[]. I don't know which of these the native properties really use, and that is probably also true of most people calling this class. It is a good reason to settle the handling once, next to the read.

I want two typed reads on the class. GetValue<T> returns the value as one T, and GetValues<T> returns it as an array of T whether the native side supplied an array, a single item or nothing. Both go through the existing Value property and read it exactly once. The comment on m_Impl says the getters test the field before every read, so going through Value inherits that test without a second copy of it.

Changing Value itself is the obvious alternative, and I reject it. Existing callers may rely on receiving a DBNull or a raw array, and a getter has no way to learn which type is wanted. A family of methods such as one for integers and one for strings would also work, but it grows with each new type and repeats the same error handling. A generic method covers the range with one conversion routine.

The typed reads belong on the class and not on ISSystemInfoProperty. The class is marked ClassInterfaceType.None, so COM clients only reach it through its interface, and a generic method is of no use to them in any case. Widening the interface would also burden any other implementer. Since the collection's indexer already returns the class, managed callers get the new reads without a cast. The class is partial, so it still has to be checked that no other part of it uses the same member names.

For a single value the order of checks matters. Missing values come first: null and DBNull both count as no value, and the result is null when T can hold null. Next, a value that already is a T is returned as it stands, which covers strings, byte arrays and COM objects alike. Only then does Convert.ChangeType run, with the underlying type substituted when T is nullable, because ChangeType cannot target a nullable type directly.

A missing value with a plain int as the target needs a decision. Returning 0 would be easy, but it makes an absent property look like a property that reports zero, and for system information that is a misleading answer. I let it fail with InvalidCastException. A caller who expects gaps asks for int? and gets null, so the choice is explicit where the call is written.

Take a property whose value is the string "42". Today (int)property.Value throws InvalidCastException, and the caller has to know to parse instead. With the typed read, GetValue<int>() finds that the value is not an int, converts it and returns 42. A boxed short of 42 gives the same 42. If the value is DBNull, GetValue<string>() and GetValue<int?>() both give null, while property.Value still returns DBNull.Value.

Now take an object[] holding "a" and 7. Today the caller receives the array as object and has to walk it. GetValues<string>() returns the two strings "a" and "7". The same call on a lone "a" returns one element, and on null it returns an empty array, so a loop needs no special case. Elements are enumerated through Array, so neither the element type nor the rank of the safe array matters. I always build a fresh array, because the runtime lets an int[] pass as a uint[] and a shortcut on the array type could return the wrong one.

Conversion uses the invariant culture, so the result doesn't shift with the thread's regional settings. That has a known edge: text such as "1,5" read as a double becomes 15, because the comma is a group separator there. If the native side formats numbers by locale, the caller should ask for the string and parse it. Likewise 2.5 read as an int gives 2, since ChangeType rounds halves to the even number. Both are standard library behaviour and I don't want to invent different rules here.

ChangeType fails in three ways: InvalidCastException when no conversion exists, FormatException for unreadable text, and OverflowException when the number doesn't fit. A caller shouldn't need three catch blocks, so each is turned into an InvalidCastException that keeps the first one as its inner exception. The message names the property, the type found and the type wanted. It leaves out the value, which could be long. Errors from the native read itself pass through unchanged, because Value is read before the conversion begins.

The name in that message comes from a further read of Name, made only on failure. If that read throws, for instance because the wrapper is disposed in between, that exception surfaces in place of the conversion error. I accept this, because fetching the name up front would add a native call to every successful read. Enums and Guid are not converted from numbers or text, so those requests end in the same InvalidCastException; a caller can read the int or string and convert it.

Tests can use a managed stand-in for the inner interface, passed through the internal constructor if the test assembly has access to it. They should pin the string "42" and a short both read as int, DBNull read as int? and as int, "abc" read as int with a FormatException inside and the property name in the message, and GetValues on an array, a single item and null. One more should confirm that Value still returns DBNull and the original array untouched, and that each typed read touches the inner Value once.

@@ -4,19 +4,29 @@
  * read, and keep the inner object reachable with GC.KeepAlive until it returns. Dispose releases
  * the inner runtime callable wrapper when it is a COM object, and the finalizer repeats that as a
  * fallback.
+ *
+ * Value is whatever the native side supplies. GetValue and GetValues read it once and convert it
+ * to the type the caller asks for.
  */
 namespace AlraLios.Enterprise
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Runtime.InteropServices;
 
 	using AlraLios.Enterprise.Internal;
+	/// <summary>
+	/// A named system value. The typed reads GetValue and GetValues are for managed callers only:
+	/// COM clients see the class through ISSystemInfoProperty, which does not carry them.
+	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)]
 	[Guid("96F8F1E8-C3AA-43aa-B3AB-66F107947504")]
 	public partial class SystemInfoProperty: MarshalByRefObject, IDisposable, ISSystemInfoProperty
 	{
 		/// <summary>
-		/// Null after Dispose; the getters test this before every read.
+		/// Null after Dispose; the getters test this before every read. GetValue and GetValues read
+		/// through the Value getter and so rely on the same test.
 		/// </summary>
 		private AlraLios.Enterprise.Internal.ISSystemInfoProperty m_Impl;
 		/// <summary>
@@ -93,6 +103,10 @@
 			GC.SuppressFinalize(this);
 		}				
 		
+		/// <summary>
+		/// The value exactly as the inner object reports it. Null and DBNull both mean that there is
+		/// no value; a property with several values reports an array.
+		/// </summary>
 		public object Value
 		{
 
@@ -105,7 +119,8 @@
 				{
 
 					// Returned as an untyped object with no conversion, so its runtime type
-					// depends entirely on the inner implementation.
+					// depends entirely on the inner implementation; GetValue and GetValues do the
+					// converting.
 					pValue = m_Impl.Value;
 				}
 				finally
@@ -115,6 +130,41 @@
 
 				return pValue;
 			}
+		}
+		/// <summary>
+		/// Reads Value once and returns it as T. A value that already is a T is returned as it is,
+		/// anything else is converted with the invariant culture. No value gives null.
+		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The value cannot be converted to T, or there is no value and T cannot be null.
+		/// </exception>
+		public T GetValue<T>()
+		{
+			return ConvertValue<T>(this.Value);
+		}
+		/// <summary>
+		/// Reads Value once and returns a new array with each element converted as GetValue does.
+		/// A single value gives one element, no value gives an empty array.
+		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// An element cannot be converted to T, or is missing and T cannot be null.
+		/// </exception>
+		public T[] GetValues<T>()
+		{
+			object pValue = this.Value;
+
+			if (HasNoValue(pValue)) return new T[0];
+
+			Array elements = pValue as Array;
+			if (elements == null) return new T[] { ConvertValue<T>(pValue) };
+
+			// Enumerating through Array copes with any element type, rank and lower bound.
+			List<T> converted = new List<T>(elements.Length);
+			foreach (object element in elements)
+			{
+				converted.Add(ConvertValue<T>(element));
+			}
+			return converted.ToArray();
 		}
 		public string Name
 		{
@@ -137,5 +187,48 @@
 				return pName;
 			}
 		}
+
+		/// <summary>
+		/// An empty variant arrives as null and a null variant as DBNull.
+		/// </summary>
+		private static bool HasNoValue(object value)
+		{
+			return value == null || value is DBNull;
+		}
+
+		private T ConvertValue<T>(object value)
+		{
+			if (HasNoValue(value))
+			{
+				if (default(T) == null) return default(T);
+				throw ConversionError(value, typeof(T), null);
+			}
+			if (value is T) return (T)value;
+
+			// ChangeType cannot target a nullable type, only the type beneath it.
+			Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+			try
+			{
+				return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+			}
+			catch (InvalidCastException e)
+			{
+				throw ConversionError(value, target, e);
+			}
+			catch (FormatException e)
+			{
+				throw ConversionError(value, target, e);
+			}
+			catch (OverflowException e)
+			{
+				throw ConversionError(value, target, e);
+			}
+		}
+
+		private InvalidCastException ConversionError(object value, Type target, Exception cause)
+		{
+			string found = HasNoValue(value) ? "no value" : "a value of type " + value.GetType().ToString();
+			return new InvalidCastException(string.Format(CultureInfo.InvariantCulture, "System info property '{0}' holds {1}, which cannot be read as {2}.", this.Name, found, target), cause);
+		}
 	}
 }
